A deck can hold any number of copies of the same card, and nothing says how many are too many. The deck's validity check is no help, because it answers false for every deck, good or bad. We want a deck to be able to carry an optional limit on copies per card. With a limit set, validity should reflect it, and callers should be able to ask whether another copy of a card still fits and which copies are surplus. Copying a deck should keep its limit. Decks without a limit must behave exactly as they do today.

The gap sits in `IsDeckValid`, whose getter is a bare `return false`. A deck of two different cards and a deck of forty identical ones get the same answer, so the property carries no information. The `RuleSet` getter just above it returns null, so there is nothing a caller could use to judge the deck for themselves either. Yet the deck is explicitly meant to keep duplicates, as the comment at the top says, and how many duplicates are acceptable is the first question such a container raises.

The raw material is already here. `GetCardCount` returns how many copies of a card the list holds by way of `GetCountOf`. What is missing is a number to compare that count with. I therefore add a nullable `copyLimit` to the deck, exposed as `CopyLimit`, and build everything else on comparing counts with it. Null means no limit, which is the state every deck starts in, so nobody who ignores the feature has to do anything.

The other route the code suggests is to fill in `RuleSet` with real rule objects. That is a bigger design: it needs rule types, a way to evaluate them and probably agreement with whatever implements the rule interfaces elsewhere. A copy limit needs only an integer. I leave `RuleSet` returning null, and nothing here stops a fuller rule system from arriving later.

I prefer a settable property to a constructor argument. `SpellCardDeck` derives from `CardDeck<ISpellCard>`, and constructors are not inherited, so a new one would be out of reach for spell decks until that class grew a matching one. A property works on the derived class at once. The price is that the limit can change during a deck's life, which is harmless as long as no verdict is stored. A limit of zero or less would make every card illegal, so the setter throws `ArgumentOutOfRangeException` for anything below 1, while null is accepted and lifts the limit.

I do not want adding a card to fail when the limit is reached. The deck is an ordinary collection, and code that fills one expects its cards to go in; a deck being built may also pass through a state that breaks the limit before the player tidies it up. So the limit is a yardstick, not a gate, and the comment on `CopyLimit` says so. For callers who do want to stop in time, `HasRoomFor` answers whether one more copy stays within the limit.

`IsDeckValid` then works from counts taken at the moment of reading. Keeping a running tally would be quicker, but cards can also come and go through the `Cards` collection, and a tally would drift from the truth. Counting per card is quadratic in the deck size, which is fine for decks of a realistic size, though it is not something to call every frame on a huge one. Without a limit the getter still returns false, because changing that answer would silently alter what existing readers get.

Take a limit of 2 and the cards A, A, B, A. Today the getter says false, and it says false for A, B as well. With the new code the first deck has three copies of A, 3 is greater than 2, and the result is false; the second has one copy of each, nothing exceeds 2, and the result is true. `HasRoomFor(A)` is true for A, B because 1 is less than 2, and false for A, A because 2 is not less than 2. An empty deck with a limit is valid, since no card breaks it.

A plain false does not tell a deck screen what to fix, so `GetSurplusCards` copies the offending copies into a container the caller supplies, clearing it first. It walks the deck in order and keeps cards in a scratch list until that list holds the limit, and every later copy goes to the container. For A, A, B, A with a limit of 2 the scratch list ends as A, A, B and the container receives the last A. With no limit the container simply comes back empty.

Null entries need a decision, since a list of reference-type cards can contain them. I treat a null as an empty slot and not as a card, so both the validity check and the surplus listing pass over it. That also avoids depending on how `GetCountOf` treats null, which still has to be checked for anyone calling `HasRoomFor` with a null card on a limited deck.

The copying constructor has to change too. It takes only the cards from the other deck, so a copy of a limited deck would lose its limit and start reporting false even when the source is valid. The parameter is an `ICardDeck<TCard>`, which does not necessarily know about a limit, so I test whether it is a `CardDeck<TCard>` and take the limit over when it is. Derived decks pass that test as well; any other implementation yields a copy without a limit.

Tests should pin the boundary: exactly the limit is valid, one more is not, and `HasRoomFor` flips at the same point. They should also fix that an unlimited deck still reports false and has room for anything, that surplus copies come out in deck order into a container that previously held something, that a copied deck keeps its limit, and that 0 is rejected while null is accepted.

@@ -1,7 +1,8 @@
 /*
  * A card deck backed by a list that keeps insertion order and duplicates. Its collection members
  * and card counting forward to that list, while GetCards copies cards out into a container the
- * caller supplies, optionally only those of a subtype.
+ * caller supplies, optionally only those of a subtype. A deck can also carry a limit on the copies
+ * of each card, which decides whether the deck is valid and which of its cards are surplus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         
         private List<TCard> cards;
 
+        // Null while the deck has no copy limit.
+        private int? copyLimit;
+
         public CardDeck() {
             this.cards = new List<TCard>();
         }
@@ -30,6 +34,13 @@
             // The other deck's cards are copied into a new list, so the two decks never share one
             // list.
             otherDeck.GetCards(this.cards);
+
+            // The copy is judged by the same copy limit, if the other deck is of a kind that can
+            // have one.
+            var limitedDeck = otherDeck as CardDeck<TCard>;
+            if (limitedDeck != null) {
+                this.copyLimit = limitedDeck.copyLimit;
+            }
         }
 
         public ICollection<TCard> Cards {
@@ -44,12 +55,50 @@
             return this.cards.GetCountOf(card);
         }
 
+        /// <summary>
+        /// The most copies of one card that a valid deck may hold, or null for no limit.
+        /// The limit is not enforced when cards are added. It only decides the results of
+        /// IsDeckValid, HasRoomFor and GetSurplusCards.
+        /// </summary>
+        public int? CopyLimit {
+            get { return this.copyLimit; }
+            set {
+                if (value.HasValue && value.Value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "The copy limit must be at least 1.");
+                }
+                this.copyLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one more copy of the card would stay within the copy limit.
+        /// Always true for a deck without a limit.
+        /// </summary>
+        public bool HasRoomFor(TCard card) {
+            return !this.copyLimit.HasValue || this.GetCardCount(card) < this.copyLimit.Value;
+        }
+
         public IRuleSet<IDeckRule<TCard>> RuleSet {
             get { return null; }
         }
 
         public bool IsDeckValid {
-            get { return false; }
+            get {
+                // Without a copy limit there is nothing to judge the deck by, so it is not
+                // reported as valid.
+                if (!this.copyLimit.HasValue) {
+                    return false;
+                }
+
+                // Copies are counted on every read, since cards can also come and go through the
+                // Cards collection. Null entries are not cards and are skipped.
+                foreach (var card in this.cards) {
+                    if (card != null && this.GetCardCount(card) > this.copyLimit.Value) {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         public void GetCards(ICollection<TCard> container) {
@@ -66,6 +115,30 @@
                 // entries.
                 if (card is T) {
                     container.Add((T)card);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the container with the copies that exceed the copy limit, in deck order.
+        /// The container ends up empty for a deck without a limit.
+        /// </summary>
+        public void GetSurplusCards(ICollection<TCard> container) {
+            container.Clear();
+            if (!this.copyLimit.HasValue) {
+                return;
+            }
+
+            // The earliest copies of a card are the ones that count as within the limit.
+            var keptCards = new List<TCard>();
+            foreach (var card in this.cards) {
+                if (card == null) {
+                    continue;
+                }
+                if (keptCards.GetCountOf(card) < this.copyLimit.Value) {
+                    keptCards.Add(card);
+                } else {
+                    container.Add(card);
                 }
             }
         }
